A calculation unit can take on new operation data and new winter or summer results, but it cannot drop a season. When a unit calculated for both seasons is recalculated for winter only, the summer results of the earlier run stay beside the new winter ones, and the old error code stays too. We want to start a new calculation for a chosen set of seasons and keep nothing from the previous run, to clear one season separately, and to ask whether a season is present. Existing calls and the stored JSON must stay as they are.

The unit holds one set of results per season, plus the operation data they were calculated from and an error code. SetWinterMode and SetSummerMode each fill their own season with seven fresh instances, and the comment in the summer method says that neither touches the other season. That independence is useful while a run is being prepared, because both can be called in any order. It also means that nothing here ever takes a season away again.

The trouble appears when a unit is used for a second run. SetUnitOperationData only stores the reference it is given, so the results already on the unit stay there although they belong to different operation data. If the second run covers winter only, SetWinterMode replaces the winter set and the summer set survives. A reader then finds two complete seasons and has no sign that one of them is out of date.

ErrorCode has the same weakness in a smaller form. It is a plain settable integer, and neither storing the operation data nor setting up a season changes it. A code left by the first run is therefore still there when the second begins, unless the caller remembers to reset it. It belongs to a run just as much as the results do, so it should be handled in the same step.

Take a unit that has been calculated for both seasons and ends with ErrorCode 3. Today a winter-only run on new operation data calls SetUnitOperationData and then SetWinterMode. Afterwards the winter members are fresh, SummerVd, SummerHed and SummerHcd still hold the objects of the first run, and ErrorCode is still 3. With StartCalculation called with useWinter true and useSummer false, the winter members are fresh, all seven summer members are null and ErrorCode is 0.

The tempting shortcut is to let SetWinterMode clear summer, or to let SetUnitOperationData clear everything. The first breaks real use: the example program stores the operation data, calls SetWinterMode and then SetSummerMode, and goes on to use both seasons. With mutual clearing, the second call would wipe out the first. The second shortcut would make a simple setter destructive for anyone who calls it after setting up a season. I leave all three methods doing exactly what they do now.

So the new behaviour gets its own entry point. StartCalculation takes the operation data and one flag per season. It stores the data through SetUnitOperationData, puts the error code back to zero, and for each season either sets it up or clears it. Because every season goes through one branch or the other, no combination of flags can leave an old result behind. With both flags true the season members end up as they do after the present three calls, and the only addition is the reset error code.

Clearing is done by ClearWinterMode and ClearSummerMode, which mirror the two existing methods member for member. I keep them separate rather than folding them into StartCalculation, since a caller may want to discard one season without beginning a new run. The lists differ in one place, and that is the easiest spot for a mistake: winter has a pre-heater and no water cooler, summer the other way round. Each clear method has to name the same seven members as its counterpart.

I set the members to null instead of giving them empty instances. An empty instance would look like a season that was calculated and came out with default values, which is a different statement from not calculated. Null is also what the members hold before a season is first set up, and code elsewhere already relies on that: the Domekt data compares SummerHcd and SummerDuctChangeoverDHCW with null before it uses them. Clearing thus returns to a state that callers already have to know.

That leaves the question of how a caller tells which seasons are present. Comparing some member with null works, but every reader has to pick a member and know why it is a fair choice. HasWinterData and HasSummerData put that choice in one place. Both look at the heater and cooler results, the ones already tested for null in the summer case. I could store two flags instead, but then the flags and the results could disagree, particularly after a unit has been read back from JSON.

The JSON shape matters, because ErrorCode and the results are written under fixed names that saved data may depend on. Newtonsoft.Json writes public readable properties by default, so the two new ones would appear as extra fields if I did nothing. JsonIgnore keeps them out. When a unit is read back, the answers follow from the results that came with it: a null under SummerHCD gives false for HasSummerData without any further work.

These properties say that a season has been set up, not that each of its seven parts is there. The set methods always fill all seven, so on a unit prepared in code the two statements agree. Data saved earlier could probably lack a single part, and then the answer still depends only on the heater and cooler results. I accept this: requiring all seven would report a whole season as missing because of one absent part, and that would be more misleading.

Clearing drops the references on the unit and does nothing to the objects behind them. Code that took SummerHed from the unit earlier still holds a valid object with its old values, just as it does today when SetSummerMode replaces the instance. Calling a clear method twice, or on a season that was never set up, has no effect beyond writing null again. Passing false for both seasons is allowed too, and leaves a unit with operation data and no results.

Nothing calls the new entry point yet, so current output does not move. Whoever adopts it for a single season has to look at the readers first. Some code takes SilencerTypeSupplyOutlet straight from SummerVd, and whether that is only reached when summer is in use still has to be checked. Such a reader would fail on a cleared season where it now reads outdated values. I consider the failure the better outcome, but it should not come as a surprise.

A test should prepare both seasons, set ErrorCode to 3, start a winter-only calculation, and check that all seven summer members are null, all seven winter members are new objects and the code is 0. The mirrored summer case guards the pre-heater and water cooler difference. Another should pin the present sequence, SetWinterMode followed by SetSummerMode, with both seasons still there afterwards. The last should serialise a unit and confirm that neither HasWinterData nor HasSummerData appears in the text.

@@ -4,7 +4,8 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// The calculation unit data.
+    /// The calculation unit data. The results of a season are null until that season is set up,
+    /// and again after it is cleared.
     /// </summary>
     public class CalculationUnitData
     {
@@ -103,6 +104,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "ErrorCode")]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the winter results are set up.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWinterData
+        {
+            // Derived from the results, so it also holds for a unit that was read from JSON.
+            get { return this.WinterHcd != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the summer results are set up.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSummerData
+        {
+            get { return this.SummerHcd != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationUnitData"/> class.
@@ -126,13 +146,51 @@
         }
 
         /// <summary>
+        /// Start a new calculation, keeping nothing from the previous one.
+        /// </summary>
+        /// <param name="unitOperationData">
+        /// The unit operation data.
+        /// </param>
+        /// <param name="useWinter">
+        /// True to set up the winter results, false to clear them.
+        /// </param>
+        /// <param name="useSummer">
+        /// True to set up the summer results, false to clear them.
+        /// </param>
+        internal void StartCalculation(UnitOperationData unitOperationData, bool useWinter, bool useSummer)
+        {
+            // The error code belongs to the previous run just as the old results do.
+            this.SetUnitOperationData(unitOperationData);
+            this.ErrorCode = 0;
+
+            if (useWinter)
+            {
+                this.SetWinterMode();
+            }
+            else
+            {
+                this.ClearWinterMode();
+            }
+
+            if (useSummer)
+            {
+                this.SetSummerMode();
+            }
+            else
+            {
+                this.ClearSummerMode();
+            }
+        }
+
+        /// <summary>
         /// Set the winter mode adding a new instance for all calculation units.
         /// </summary>
         internal void SetWinterMode()
         {
-            // Until this runs, the winter members hold nothing from the parameterless constructor.
+            // Until this runs, and again after ClearWinterMode, the winter members are null.
             // Each call replaces all seven winter results with fresh instances, discarding earlier
-            // values. The winter set has a pre-heater but no water cooler.
+            // values. The winter set has a pre-heater but no water cooler. ClearWinterMode must
+            // name the same members.
             this.WinterVd = new VentilatorData();
             this.WinterHed = new HeatExchangerData();
             this.WinterHcd = new HeaterCoolerData();
@@ -143,13 +201,29 @@
         }
 
         /// <summary>
+        /// Clear the winter mode removing the instances of all calculation units.
+        /// </summary>
+        internal void ClearWinterMode()
+        {
+            // Only the references are dropped; objects handed out earlier keep their values.
+            this.WinterVd = null;
+            this.WinterHed = null;
+            this.WinterHcd = null;
+            this.WinterDX = null;
+            this.WinterPPU = null;
+            this.WinterPreHeater = null;
+            this.WinterDuctChangeoverDHCW = null;
+        }
+
+        /// <summary>
         /// Set the summer mode adding a new instance for all calculation units.
         /// </summary>
         internal void SetSummerMode()
         {
             // This is the same reset for summer: seven fresh instances, and old summer results are
-            // lost. Summer has a water cooler but no pre-heater entry. Neither method touches the
-            // other season, so the two sets stay independent.
+            // lost. Summer has a water cooler but no pre-heater entry. No set or clear method
+            // touches the other season, so the two sets stay independent. StartCalculation is the
+            // one place that decides about both.
             this.SummerVd = new VentilatorData();
             this.SummerHed = new HeatExchangerData();
             this.SummerHcd = new HeaterCoolerData();
@@ -158,5 +232,20 @@
             this.SummerDX = new FreonDxData();
             this.SummerDuctChangeoverDHCW = new DuctChangeoverDhcwData();
         }
+
+        /// <summary>
+        /// Clear the summer mode removing the instances of all calculation units.
+        /// </summary>
+        internal void ClearSummerMode()
+        {
+            // The counterpart of ClearWinterMode, with the water cooler instead of the pre-heater.
+            this.SummerVd = null;
+            this.SummerHed = null;
+            this.SummerHcd = null;
+            this.SummerPPU = null;
+            this.SummerWcd = null;
+            this.SummerDX = null;
+            this.SummerDuctChangeoverDHCW = null;
+        }
     }
 }
